The dependencies reported by the context resolver leave out FormType, even though the default for Height is 4 or 80 depending on it. Anything that relies on that list to know when to resolve again is never told that a FormType change matters, so a stale default can survive. FormType should be reported too. The names already reported must stay, in their present order.

The comment above the Left, Top and Width registrations says that Height defaults to 4 or 80 depending on FormType. The nested context resolver keeps an array of twenty names, and GetDependencies returns that array. It runs from UserMode to IsUserControl and contains BorderStyle, ControlType and AutoResize, but not FormType. So one value that decides a default in this factory is missing from the list meant to announce such values. The cause is simply an omission, and an easy one to overlook when all twenty names sit on one long row.

The effect depends on how the base class and its consumers use the list, which still has to be checked. Probably they use it to decide which changes call for a fresh resolution. If so, switching FormType does not count as a relevant change through this list, and a Height default worked out for the earlier form type can linger. The Height resolver may declare FormType on its own account, which would hide the problem in some paths, but the context list would still be incomplete.

I want to correct the list itself. Making Height's default independent of FormType would alter a result that is evidently intended, and special handling for Height in the constructor would put the knowledge in the wrong place, since the context resolver already has a list for exactly this purpose. I put FormType at the end so that every existing name keeps its index, in case something reads the array by position. I also give each name its own row, so that a missing or duplicated entry stands out next time. The summary that counts twenty names becomes false and has to say twenty-one, and the comment on Height should point at the dependency so the two are kept together.

Two lookups show the difference. Searching the returned array for "FormType" with Array.IndexOf gives -1 today; with the name appended it gives 20, and the length goes from 20 to 21. Searching for "UserMode" gives 0 and for "IsUserControl" gives 19, both before and after. The array is still handed out directly and not copied, so that side of the behaviour does not move.

The definition loader holds this factory in a static field built with the parameterless constructor, and that keeps compiling as it is. What a consumer can notice is one more name in the list and, probably, an additional resolution when FormType changes. A circular dependency seems unlikely to be a new concern, because BorderStyle and AutoResize look like ordinary property names and are already there, but it deserves a quick check. A test should pin down that FormType is present exactly once and that the first twenty names are unchanged in order. A second one, at the level of the loaded definition, could switch FormType and confirm that the Height default follows.

@@ -81,7 +81,8 @@
             m_BasicResolvers.Add("LinesBackColorText", new FORMSFLLinesBackColorTextResolver());
             m_BasicResolvers.Add("LinesForeColorText", new FORMSFLLinesForeColorTextResolver());
             // Left and Top default to 10 and Width to 30. Height defaults to 4 or 80 depending on
-            // FormType.
+            // FormType, so the context resolver installed below has to report FormType as a
+            // dependency.
             m_BasicResolvers.Add("Left", new FORMSFLLeftResolver());
             m_BasicResolvers.Add("Top", new FORMSFLTopResolver());
             m_BasicResolvers.Add("Width", new FORMSFLWidthResolver());
@@ -109,12 +110,33 @@
             #endregion
 
             /// <summary>
-            /// Twenty names, initialized per instance. GetDependencies returns this array itself,
-            /// not a copy.
+            /// Twenty-one names, initialized per instance. FormType is among them because the
+            /// default of Height depends on it. GetDependencies returns this array itself, not a
+            /// copy.
             /// </summary>
             private string[] m_Dependencies = 
             {
-                "UserMode", "OBJ_TYPE", "OBJ_DATATYPE", "IsEnumerated", "AttCollection", "VarDimsProtected", "AttEditReadonly", "idATTISFORMULA", "GxObjClass", "IsAbstractLayoutControl", "idIsSDControl", "AttType", "BorderStyle", "ControlType", "AutoResize", "IsUserControlWithDynamicValues", "DataSourceFrom", "EditAutocomplete", "InputType", "IsUserControl"
+                "UserMode",
+                "OBJ_TYPE",
+                "OBJ_DATATYPE",
+                "IsEnumerated",
+                "AttCollection",
+                "VarDimsProtected",
+                "AttEditReadonly",
+                "idATTISFORMULA",
+                "GxObjClass",
+                "IsAbstractLayoutControl",
+                "idIsSDControl",
+                "AttType",
+                "BorderStyle",
+                "ControlType",
+                "AutoResize",
+                "IsUserControlWithDynamicValues",
+                "DataSourceFrom",
+                "EditAutocomplete",
+                "InputType",
+                "IsUserControl",
+                "FormType"
             };
         }
     }
